The bottom panel can end up visible after it has been told to leave. When the panel intro runs with a delay between items, calling the outro or the empty method before the intro has finished does not stop it, so the remaining items still play their intro afterwards. A second intro started early also interleaves with the first one. The latest bottom-panel call should decide what the panel shows, and disposing the screen should end a running intro too. An intro cut short this way should complete normally, without an exception. Item order, delays and uninterrupted runs must stay the same.

BottomPanelIntroAsync collects the IBottomPanelItem children from the left, center and right containers into a list. It then walks that list, waits delayBetweenEachItemIntroMs before each item when the delay is nonzero, and calls Intro. The list and the loop belong only to that one call, and the only outside influence on it is the caller's cancellation token.

BottomPanelOutroAsync and BottomPanelEmpty each build the same list and act on every item at once. Neither has any link to an intro that is still suspended in a wait. When that wait ends, the intro loop continues with its own list as if nothing had happened, and this is the cause of the problem.

Take three items a, b and c with a delay of 100 ms, and an outro that starts 150 ms after the intro. Under the present lines, a gets Intro at about 100 ms, and all three items get Outro at 150 ms. Then b gets Intro at about 200 ms and c at about 300 ms. The panel was told to leave, yet the last call that b and c receive is Intro. BottomPanelEmpty at 150 ms has the same result, with Empty in place of Outro.

Two overlapping intros are wrong in a similar way. If the second starts at 150 ms, the calls today are a at 100, b at 200, a at 250, c at 300, b at 350 and c at 450. Items b and c each start twice, and the two runs interleave, so the left-to-right order is lost.

A caller can avoid this by cancelling the token it gave to the intro before it asks for the outro. However, that makes every caller responsible for an ordering rule that only this class can see, and the outro may well be requested by different code from the code that started the intro. The control owns the panel, so I want the rule to live here: the most recent bottom-panel call wins.

My approach is a run counter, _bottomPanelRunId. Each bottom-panel call increases it, and the intro remembers the value that belongs to its own run. Just before each Intro call, the loop compares the remembered value with the field and returns if they differ. In the example, the intro holds 1 and the outro moves the field to 2. When the wait for b ends at about 200 ms, the comparison fails, and neither b nor c gets Intro.

The obvious alternative is an internal CancellationTokenSource linked to the caller's token and cancelled by the outro. It would end the pending wait at once, but it has two costs. The intro would have to tell its own cancellation apart from the caller's, which depends on how GameTimer.Wait reports cancellation, and that would still have to be checked. Cancel can also run continuations synchronously, so code that awaits the intro could run in the middle of an outro call. The counter avoids both, and the caller's token goes to GameTimer.Wait exactly as it does now.

The price of the counter is that an interrupted intro does not complete until its current wait ends, which is at most about one item delay later. In the example its task completes at about 200 ms rather than at 150 ms. I accept that, because nothing visible happens in that time, and I state it in the method's documentation.

An interrupted intro completes normally rather than as cancelled. Being replaced by a later call is not an error, and a caller that awaits the intro today gets normal completion when its token stays uncancelled. Throwing OperationCanceledException would bring a new exception to callers that never cancelled anything.

The increment has to happen in all three methods, and all three also repeat the same four statements that build the item list. I put both jobs into one private method, TakeOverBottomPanel, which moves the counter on and returns the items. A method that wants the items therefore takes over the panel at the same time, so a later addition cannot easily collect the items and forget to end the running intro. The collection order stays left, center, right, with GetChildrenOfTypeInOrder used on each holder as before.

I place the comparison directly before Intro, outside the delay condition, so it also covers a run with a zero delay. Such a run has no wait, but an item's Intro could in principle call back into the control and trigger an outro synchronously. Since the comparison is made for every item, that case stops correctly too. When nothing intervenes, the comparison never fails, and the same items get Intro at the same moments as today.

Dispose needs the same treatment, because a suspended intro could otherwise resume and call Intro on items of a screen that is gone. Whether the wait ever resumes after disposal depends on FramePulse, which I would have to check, but increasing the counter there settles it either way. It needs no item list, so Dispose increases the field directly. The counter is a plain int without locking, because the waits are tied to FramePulse and the continuations therefore probably run on the game thread, like the other calls.

I leave one thing alone deliberately. An outro during a partial intro still calls Outro on every item, including those that never got Intro. That is what happens now, and whether an item in its empty state should ignore Outro is a question for the IBottomPanelItem implementations. The signatures of the three public methods also stay the same, so existing calls compile unchanged.

A test should put recording items in all three containers, start an intro with a 100 ms delay, advance past the first item and call the outro. It should then advance well past 300 ms and assert that no Intro follows the Outro calls and that the intro task completed without an exception. The same scenario should be repeated with BottomPanelEmpty, with disposal and with a second intro, where the expected calls after the takeover are a, b and c once each, at about 250, 350 and 450 ms. An undisturbed intro, with and without a delay, should still reach all items from left to right.

@@ -5,7 +5,9 @@
  * slot-viewed notifications are passed on unchanged. InitializeScrollAreas must run after
  * InitializeComponents and before any scrolling or recalculation, because it needs the holders and
  * fills the area fields. Most other methods send a fixed event name to one state-machine node. The
- * bottom-panel methods visit the left, center and right container items in that order.
+ * bottom-panel methods visit the left, center and right container items in that order, and the most
+ * recent of these calls wins: it ends an intro that is still waiting between items, so a late Intro
+ * never follows a newer Outro or Empty.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization {
   using ZALVETIA.Common.UI.UserInterface.LobbyCustomization.BottomPanel;
@@ -66,6 +68,13 @@
     /// </summary>
     private LobbyCenterScrollArea[] _scrollAreas;
 
+    /// <summary>
+    /// Identifies the bottom-panel call that currently owns the panel. Every bottom-panel method
+    /// and Dispose increase it; an intro that finds a value other than its own after a wait has
+    /// been replaced and must not touch any further items.
+    /// </summary>
+    private int _bottomPanelRunId;
+
     protected ControlNode _backgroundHolder;
     protected ControlNode _centerStates;
     protected BoundsLayoutElementNode _bottomRightHolder;
@@ -223,18 +232,18 @@
     private void OnSlotViewed(SlotViewedModel slotViewedModel) => SlotViewed?.Invoke(slotViewedModel);
 
     /// <summary>
-    /// Gathers IBottomPanelItem children from left, then center, then right, each in container
-    /// order, and calls Intro on each in turn. With a nonzero delay it waits before every item, the
-    /// first one included. For example, three items with a 100 ms delay start their intros at about
-    /// 100, 200 and 300 ms.
+    /// Takes over the bottom panel and calls Intro on each IBottomPanelItem in turn, from left, then
+    /// center, then right, each in container order. With a nonzero delay it waits before every item,
+    /// the first one included. For example, three items with a 100 ms delay start their intros at
+    /// about 100, 200 and 300 ms.
+    /// A later bottom-panel call, or the disposal of this control, ends the run: items not reached
+    /// by then get no Intro from it. The returned task then completes normally, as soon as the wait
+    /// in progress is over.
     /// </summary>
     public async Task BottomPanelIntroAsync(CancellationToken cancellationToken,
         int delayBetweenEachItemIntroMs = 0) {
-      var bottomPanelItems = new List<IBottomPanelItem>();
-
-      bottomPanelItems.AddRange(BottomLeftHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
-      bottomPanelItems.AddRange(BottomCenterHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
-      bottomPanelItems.AddRange(BottomRightHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
+      var bottomPanelItems = TakeOverBottomPanel();
+      var runId = _bottomPanelRunId;
 
       foreach (var bottomPanelItem in bottomPanelItems) {
         // With a zero delay, no wait happens, so every intro runs synchronously within this call
@@ -243,6 +252,12 @@
           await GameTimer.Wait(delayBetweenEachItemIntroMs, FramePulse, cancellationToken);
         }
 
+        // Another call may have taken over the panel during the wait. Its result must stand, so the
+        // remaining items are left as that call put them.
+        if (runId != _bottomPanelRunId) {
+          return;
+        }
+
         bottomPanelItem.Intro();
       }
     }
@@ -250,35 +265,48 @@
     /// <summary>
     /// Runs synchronously despite returning a Task: it calls Outro on each item in left, center,
     /// right order with no delay, then returns a completed task. The token is not used.
+    /// An intro still in progress is ended first, so none of its remaining items appear after the
+    /// outro. Items which that intro had not reached yet get Outro like all the others.
     /// </summary>
     public Task BottomPanelOutroAsync(CancellationToken cancellationToken) {
+      var bottomPanelItems = TakeOverBottomPanel();
+
+      foreach (var bottomPanelItem in bottomPanelItems) {
+        bottomPanelItem.Outro();
+      }
+
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Uses the same left, center, right order as the intro and outro methods, calling Empty on
+    /// each item immediately. An intro still in progress is ended first, so the panel stays empty
+    /// until the next intro is requested.
+    /// </summary>
+    public void BottomPanelEmpty() {
+      var bottomPanelItems = TakeOverBottomPanel();
+
+      foreach (var bottomPanelItem in bottomPanelItems) {
+        bottomPanelItem.Empty();
+      }
+    }
+
+    /// <summary>
+    /// Ends an intro that is still in progress by moving _bottomPanelRunId on, then gathers the
+    /// IBottomPanelItem children from left, then center, then right, each in container order.
+    /// Both steps are kept together so that no bottom-panel method can act on the items while an
+    /// older intro is still able to change them afterwards.
+    /// </summary>
+    private List<IBottomPanelItem> TakeOverBottomPanel() {
+      _bottomPanelRunId++;
+
       var bottomPanelItems = new List<IBottomPanelItem>();
 
       bottomPanelItems.AddRange(BottomLeftHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
       bottomPanelItems.AddRange(BottomCenterHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
       bottomPanelItems.AddRange(BottomRightHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
 
-      foreach (var bottomPanelItem in bottomPanelItems) {
-        bottomPanelItem.Outro();
-      }
-
-      return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Uses the same left, center, right order as the intro and outro methods, calling Empty on
-    /// each item immediately.
-    /// </summary>
-    public void BottomPanelEmpty() {
-      var bottomPanelItems = new List<IBottomPanelItem>();
-
-      bottomPanelItems.AddRange(BottomLeftHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
-      bottomPanelItems.AddRange(BottomCenterHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
-      bottomPanelItems.AddRange(BottomRightHolder.GetChildrenOfTypeInOrder<IBottomPanelItem>());
-
-      foreach (var bottomPanelItem in bottomPanelItems) {
-        bottomPanelItem.Empty();
-      }
+      return bottomPanelItems;
     }
 
     /// <summary>
@@ -328,7 +356,8 @@
     /// <summary>
     /// Clears the spotlight and all-slots holders first, then unhooks and disposes each area. The
     /// null checks let Dispose succeed when InitializeScrollAreas never ran. The high-roller
-    /// holder's children are not removed here. Nothing happens when disposing is false.
+    /// holder's children are not removed here. A bottom-panel intro still in progress is ended as
+    /// well. Nothing happens when disposing is false.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
@@ -351,6 +380,10 @@
           _centerPanelHighRollerScrollArea.Scroll -= OnHighRollerScrollHandler;
           _centerPanelHighRollerScrollArea.Dispose();
         }
+
+        // Ends a bottom-panel intro that is still waiting, so it cannot call Intro on items of a
+        // disposed screen.
+        _bottomPanelRunId++;
 
         // Uses a null-conditional call because RegisterToStatesApplier may never have been called.
         StateApplier?.Dispose();
